DeviceDetector looks up and fills its per-port result cache with the same locked block in both Detect overloads, so the two copies can drift apart. The class should have a single place that defines how a port's result is found or created, with detection behaving exactly as today.

Both Detect overloads take syncRoot, try cachedResults for the COM port, and on a miss construct a PortDetectionResult and add it to the dictionary. The only difference is where the port and key come from: settings.ComPort.Value and settings.EncryptionKey in one, the comPort and encryptionKey parameters in the other. Because both overloads share one dictionary, a change to the locking or the constructor arguments in only one of them would make the outcome depend on which overload runs first for a port.

I move the lookup into a private method, GetOrAddResult, which takes the port and the optional key. Having the settings overload call the byte overload instead looks shorter, but that overload also runs Scan before returning. It would force a scan ahead of result.Detect(settings), which the settings overload does not do itself today. The shared part therefore has to stop at the cache, and each overload keeps its own next step.

The lock must still cover both the lookup and the Add, and it must still be released before Scan or result.Detect(settings) runs, so a slow port does not hold up lookups for other ports. ResolveAddressCollisions is still read only when a result is created. In the cache lookup, the key also counts only at creation: if port 3 is first requested with no key and then with key 1234, the second request gets the existing result, created without a key. That is how both copies behave now, and I keep it. The result variable in the settings overload can now be declared where it is assigned, after the branch for a missing ComPort.

As an example, calling Detect(3) and then Detect with settings whose ComPort is 3 leaves one entry under key 3, and PortDetectionResult in the second answer is the object the first call returned. This is true under the present lines and under the new ones. A test should pin down that shared instance in both call orders. Existing callers that build a DeviceDetectionSettings and pass it to Detect need no change.

@@ -161,7 +161,6 @@
     /// </returns>
     public DeviceDetectionResult Detect(DeviceDetectionSettings settings)
     {
-        PortDetectionResult result;
         if (!settings.ComPort.HasValue)
         {
             byte[] comPorts = LockableSerialPort.AvailableComPorts;
@@ -176,14 +175,7 @@
             return new DeviceDetectionResult { Devices = devices.ToArray(), PortDetectionResult = null };
         }
 
-        lock (syncRoot)
-        {
-            if (!cachedResults.TryGetValue(settings.ComPort.Value, out result))
-            {
-                result = new PortDetectionResult(settings.ComPort.Value, settings.EncryptionKey, ResolveAddressCollisions);
-                cachedResults.Add(settings.ComPort.Value, result);
-            }
-        }
+        PortDetectionResult result = GetOrAddResult(settings.ComPort.Value, settings.EncryptionKey);
 
         return new DeviceDetectionResult
                    {
@@ -207,6 +199,17 @@
     /// </returns>
     public PortDetectionResult Detect(byte comPort, int? encryptionKey = null)
     {
+        PortDetectionResult result = GetOrAddResult(comPort, encryptionKey);
+        result.Scan().GetAwaiter().GetResult();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the cached result for a COM port, creating it if there is none yet.
+    /// </summary>
+    private PortDetectionResult GetOrAddResult(byte comPort, int? encryptionKey)
+    {
         PortDetectionResult result;
 
         lock (syncRoot)
@@ -217,8 +220,6 @@
                 cachedResults.Add(comPort, result);
             }
         }
-
-        result.Scan().GetAwaiter().GetResult();
 
         return result;
     }
